OpenFile takes a title, but nothing is done with it: the viewer is started directly, so the caller's text never reaches the user. When a caller passes a title, the user should be offered the apps that can open the file, under that title, even if a default app is set. Without a title, or with a blank one, opening works as it does now. A file that no app can open must still be reported as a failure.

OpenFile accepts filePath and title, yet the main path ends in currentActivity.StartActivity(intent), with the bare view intent and no trace of the title. Android then decides alone how to proceed, and if the user once picked a default app for that kind of file, it opens without a question. A caller that supplies a title probably expects it to head the list of apps, which is what the platform's chooser is for.

I wrap the view intent with Intent.CreateChooser just before the main launch, in a small private helper that returns either the chooser or the intent it was given. Putting the title on the view intent as an extra would be less work, but a viewer has no duty to show it, so the user would most likely still see nothing. The helper is static because FileHelper is registered as a lazy singleton for IPlatformFileHelper, and a title belongs to one call rather than to the shared instance.

Take OpenFile("/data/report.pdf", "Open report") with two PDF viewers installed, one of them the default. Today the default viewer starts and "Open report" is lost. With the helper, the started intent is a chooser headed "Open report", and the default no longer settles the matter. That is a visible change for every caller that already passes a title, and it is the one being asked for. With null, an empty string or only spaces as the title, the helper hands back the same view intent, so StartActivity receives what it receives now. A chooser without a heading would gain nothing and would still override the user's default.

The fallback launch of altIntent needs more care. It sits in a try block, and the exception raised when nothing can open the path is what signals failure there. A chooser starts successfully even when its list is empty, so using one here would hide that exception and turn a failure into an apparent success. I leave that launch direct and say why in a comment, since someone could easily extend the chooser to it later for symmetry. The main path has the same hazard in principle, so the chooser must come only after a matching app has been found; that is probably already settled before the final launch, but I want to confirm it.

Read access is the other thing to check. The file is shared by URI, and the view intent probably carries a temporary read grant. CreateChooser copies such grant flags and the URI to the intent it returns, so the chosen app can still read the file and I set nothing twice. A test should pin down that "Open report" starts an ActionChooser intent carrying that title and wrapping the view intent, that null and " " start the plain view intent, and that a path nothing can open still returns false even with a title.

@@ -29,6 +29,8 @@
             }
         }
 
+        // A non-blank title heads a chooser listing the apps that can open the file. Without one,
+        // Android picks the viewer itself and honours the user's default app.
         public bool OpenFile(string filePath, string title)
         {
             var currentActivity = MainActivity.CurrentActivity;
@@ -54,6 +56,8 @@
                                                 | ActivityFlags.ClearTop;
                     altIntent.SetFlags(flags);
 
+                    // Started without a chooser even when there is a title: a chooser opens with an
+                    // empty list when no app matches, which would hide the failure caught below.
                     currentActivity.StartActivity(altIntent);
                 }
                 catch (Exception ex)
@@ -68,8 +72,22 @@
                 return true;
             }
 
-            currentActivity.StartActivity(intent);
+            currentActivity.StartActivity(WithChooser(intent, title));
             return true;
+        }
+
+        // Wraps the view intent in an app chooser headed by the title, or returns the intent
+        // unchanged when there is no title to show.
+        private static Intent WithChooser(Intent viewIntent, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return viewIntent;
+            }
+
+            // CreateChooser carries the URI and its read grant over to the returned intent, so the
+            // app the user picks can still read the file.
+            return Intent.CreateChooser(viewIntent, title);
         }
 
         public string GetFileTypeId(string extension)
